The blocked-word check only tests whether a word occurs. It does this with a substring search over every word in the set, one word at a time, and the word it reports depends on hash-set order. When several words hit the same text, a caller may be told a different word from one run to the next. There is also no way to hide the offending parts of a text, such as names or chat lines, so every caller has to reject the whole input. I want the reported word to follow a fixed rule. I also want a public `Filter(text, mask)` that returns the text with every blocked span masked.

Today `CheckWord` walks `_word_set` with a foreach and calls `info.Contains(item)` for each word, then returns the first one that hits. Two things follow. The cost is the number of words times a substring search over `info`, and blocked-word lists tend to be long. More important for callers, the result depends on the order in which `HashSet<string>` enumerates. The comment above the check already admits this: when several words hit, which one comes back is not fixed. The name check in the school name panel passes the returned word out through `strbg`, probably to show the user what was rejected. A message that changes between runs for the same input is poor behaviour.

I also want a second use of the same data: masking. The manager holds the list and already knows how to match against it, but the only result it gives is true or false plus one word. Any feature that wants to keep the text but hide the bad parts has no way to do it. That belongs in this class, next to the check, not in each caller.

I will keep the set and put a character prefix tree beside it. `_word_set` stays, because it removes duplicates and its `Count` is a cheap emptiness test. A private nested `WordNode` carries a `Dictionary<char , WordNode>` of children and an `end` flag, and a root node `_word_root` is created in the constructor next to the set. Words only ever enter the set at two points: the loop in `ParseText` that reads the cached or bundled list, and the loop in `ParseData` that reads the downloaded list. Both now call a new private `AddWord` instead of `_word_set.Add`. `AddWord` adds to the set, and only when that add succeeds does it walk or create nodes for each character and mark the last one `end`. Nothing ever removes words, so the tree never needs rebuilding, and a second `AsyncLoad` keeps adding to it just as it keeps adding to the set today.

The core helper is `MatchLength(info , start)`. It follows the tree from the root along `info[start]`, `info[start + 1]` and so on until a character has no child. Each time it lands on a node with `end` set, it records the length so far. It returns the longest complete word that starts at `start`, or 0. Matching is by exact `char`, which is the same ordinal, case-sensitive comparison that `string.Contains(string)` does. The set of texts that count as blocked therefore does not change.

`CheckWord` becomes a left-to-right scan. For each index it asks `MatchLength`, and at the first index with a nonzero length it sets `word` to that substring and returns true. The rule is simple to state, and I put it in a comment in place of the one about hash-set order: the reported word is the one that starts earliest in `info`, and among words starting there the longest. Every word that `Contains` would have found starts at some index, and the scan tries every index, so the true/false answer is identical. Only which word is reported becomes fixed.

Here is one example. With the words ab, abc and bc loaded and `info` of xabcd, the present lines may return any of the three, depending on enumeration order. Under the new lines, index 0 has no child for x. Index 1 follows a, then b, which marks an end at length 2, then c, which marks an end at length 3, then finds no child for d. So `word` is abc and the result is true.

One detail keeps current behaviour at the edge. Today an empty set returns false before `info` is ever touched, even if `info` were null, because the foreach body never runs. The new loop would read `info.Length` straight away, so I put an explicit `_word_set.Count == 0` check first that returns false with `word` left as `string.Empty`. With a non-empty set, a null `info` threw before and still throws. An empty `info` gives false in both versions, because empty words are never added.

`Filter(info , mask)` is the new public method. It returns `info` unchanged when `info` is null or empty or the set is empty. Otherwise it marks every covered character in a `bool[]`: for each index it takes the longest match there and flags that span. Any shorter word starting at the same index lies inside that span, so flagging the longest one covers every match. Overlaps are handled naturally. With ab and bc loaded and text abc, index 0 flags positions 0 and 1, and index 1 flags 1 and 2, so the whole string is masked. A scan that jumped past each match would have left the c showing. If nothing was flagged, the original string comes back as the same instance. Otherwise a `StringBuilder` of the same length copies each character or the mask, so the result always has the same length as the input. For xabcd with the three words above and mask `*`, the result is x***d.

I use a tree rather than simpler fixes the code suggests. I could sort the set into a list by length, or keep the foreach and then pick the best match among all hits. That would fix the ordering, but it keeps the words-times-text cost and makes masking awkward, because every word's every occurrence would need an `IndexOf` loop. With the tree, both methods share one walk per start index, bounded by the longest word. Another option is to replace the set with the tree entirely. I keep the set because it makes `AddWord` idempotent with no extra bookkeeping, and it keeps the cheap emptiness check.

The stored formats do not change. `ParseText` still splits on a single space, decrypts and splits on `|`. `ParseData` still cuts out the data field, decodes it and writes the same date, space and encrypted text to the cache file. Only the line that puts a word into memory differs in each. The checks that skip empty items stay in front of the new call. `StringBuilder` comes from `System.Text` and `Dictionary` from `System.Collections.Generic`, and both namespaces are already imported.

There is a threading question. `AddWord` mutates the tree while callers may be reading it, just as the set is mutated today. The download result arrives through a callback that is probably driven by a coroutine on the `MonoBehaviour` passed to `AsyncLoad`, so it probably runs on the main thread. I am not adding locking, and the situation is the same as before.

Surrogate pairs are matched as two `char` steps. That is still consistent, because both the words and the text go through the same UTF-16 sequence. A word that is a prefix of another, such as ab under abc, only sets `end` on an inner node and does not disturb the longer path.

A test should pin down several things. The first is that `CheckWord` agrees with a plain `Contains` sweep on hit or miss for a mix of inputs. The second is that it returns the earliest and then longest word, for example abc for xabcd. An empty set must return false with an empty `word`. On the masking side, `Filter` must mask overlapping ab and bc in abc to three mask characters. It must return the same text when nothing matches, and it must keep the length of the input. A word loaded twice, from the cache and then from the download, must still behave exactly once.

@@ -35,10 +35,19 @@
     private string _save_key;
     private string _file_path;
 
+    // 前缀树节点
+    private class WordNode
+    {
+        public Dictionary<char , WordNode> next = new Dictionary<char , WordNode>();
+        public bool end;
+    }
+
     private HashSet<string> _word_set;
+    private WordNode _word_root;
     private WordManager()
     {
         _word_set = new HashSet<string>();
+        _word_root = new WordNode();
         _file_path = StorageTool.DefaultPath() + "Word.txt";
     }
 
@@ -46,18 +55,82 @@
     {
         word = string.Empty;
 
-        foreach (string item in _word_set)
-        {
-            // Matches by substring in HashSet order, so when several words hit, which one is
-            // returned is not fixed; an empty set always gives false.
-            if (info.Contains(item))
-            {
-                word = item;
+        // An empty set always gives false.
+        if (_word_set.Count == 0)
+        {
+            return false;
+        }
+
+        // Scans info from left to right through the word tree, so the returned word is the one
+        // that starts earliest in info, and the longest one among those starting there.
+        for (int i = 0 ; i < info.Length ; i++)
+        {
+            int len = MatchLength(info , i);
+            if (len > 0)
+            {
+                word = info.Substring(i , len);
                 return true;
             }
         }
 
         return false;
+    }
+
+    // 屏蔽词替换
+    public string Filter(string info , char mask)
+    {
+        if (string.IsNullOrEmpty(info) || _word_set.Count == 0)
+        {
+            return info;
+        }
+
+        // Marks every character covered by any blocked word, so overlapping words such as ab and
+        // bc are both masked in abc.
+        bool[] hit = new bool[info.Length];
+        bool found = false;
+        for (int i = 0 ; i < info.Length ; i++)
+        {
+            int len = MatchLength(info , i);
+            if (len > 0)
+            {
+                found = true;
+            }
+            for (int j = 0 ; j < len ; j++)
+            {
+                hit[i + j] = true;
+            }
+        }
+
+        if (!found)
+        {
+            return info;
+        }
+
+        StringBuilder sb = new StringBuilder(info.Length);
+        for (int i = 0 ; i < info.Length ; i++)
+        {
+            sb.Append(hit[i] ? mask : info[i]);
+        }
+        return sb.ToString();
+    }
+
+    // Returns the length of the longest blocked word starting at index start of info, or 0.
+    private int MatchLength(string info , int start)
+    {
+        WordNode node = _word_root;
+        int len = 0;
+        for (int i = start ; i < info.Length ; i++)
+        {
+            if (!node.next.TryGetValue(info[i] , out node))
+            {
+                break;
+            }
+            if (node.end)
+            {
+                len = i - start + 1;
+            }
+        }
+        return len;
     }
 
     public void AsyncLoad(MonoBehaviour mb , string url , int day , string key , UnityAction end)
@@ -115,6 +188,28 @@
         DoEndCall();
     }
 
+    // 加入屏蔽词
+    private void AddWord(string item)
+    {
+        if (!_word_set.Add(item))
+        {
+            return;
+        }
+
+        WordNode node = _word_root;
+        foreach (char c in item)
+        {
+            WordNode child;
+            if (!node.next.TryGetValue(c , out child))
+            {
+                child = new WordNode();
+                node.next.Add(c , child);
+            }
+            node = child;
+        }
+        node.end = true;
+    }
+
     // 解析本地数据
     private bool ParseText(string text)
     {
@@ -138,7 +233,7 @@
             {
                 if (item != string.Empty)
                 {
-                    _word_set.Add(item);
+                    AddWord(item);
                 }
             }
             return (DateTime.Now - dt).TotalDays >= _upd_day;
@@ -174,7 +269,7 @@
             {
                 if (item != string.Empty)
                 {
-                    _word_set.Add(item);
+                    AddWord(item);
                 }
             }
 
